ContactCollection announces changes only when they go through its own typed members. The inherited RemoveAt shrinks the list without raising Changed. Adding, inserting, replacing, removing or clearing through IList raises nothing either, and IList even accepts objects that are not contacts. Subscribers such as the schedule are left with stale state.

Every way of changing the collection should raise the same events, once and in today's order, and non-contacts should be refused with an ArgumentException. It is acceptable that an add, insert, replace or remove is undone when an event handler throws.

The collection has two events, and today each mutating member raises them by hand. Add, Insert and the index setter change the list, call OnContactAdded and then OnChanged. Remove and Clear change the list and call OnChanged. That works as long as everybody comes in through those five members, and nothing in the design makes sure that they do.

The inner list belongs to CollectionBase, which brings public entry points of its own. RemoveAt is the obvious one: it is inherited and public, and it knows nothing about Changed. The collection can also be passed around as an IList, and from there Add, Insert, Remove, Clear and the item setter all go straight to the base implementation. Even Clear has this split, because the typed version is declared with new and only hides the inherited one. A call through a CollectionBase reference therefore empties the list silently.

This matters because Changed is the only public signal that the contents moved. Schedule creates a ContactCollection and hooks its own OnContactsChanged handler to Changed, so a contact removed by position leaves the schedule unaware. What that handler refreshes has to be checked, but it is probably state derived from the contacts, and it would then describe a list that no longer exists.

Take a collection holding contacts A and B with one Changed subscriber. Calling Remove with A leaves B and notifies the subscriber once. Calling RemoveAt(0) leaves exactly the same list and notifies nobody. With the new code both calls end in the same notification, so the subscriber hears about the removal once in either case.

The IList route has a second problem. Adding the string "x" to an empty collection through IList succeeds today and Count becomes 1. Reading position 0 then gives null, because the typed getter uses an as cast, and the mistake surfaces far from its cause. Under the new code that call throws an ArgumentException, Count stays 0 and no event is raised.

The smallest repair would be to hide RemoveAt with a typed version, the way Clear is hidden now. I decide against it because hiding only helps callers who hold the concrete type. The IList paths would stay silent, and there would be a sixth member that has to remember to notify. Reimplementing IList on this class would cover more, but it would duplicate what the base already does and still miss calls made through a CollectionBase reference.

CollectionBase already offers the right spot: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the corresponding change, whichever door the change came through. If the events are raised there, the typed members can shrink to their single list operation. The rule is then stated once instead of being repeated per member. The calls in the typed members have to go at the same time, otherwise each Add would announce itself twice.

The order of notices has to survive the move. Today the list changes first, ContactAdded comes next and Changed comes last, so a ContactAdded handler already finds the contact in the collection. The completion hooks run after the inner list has been modified, so raising ContactAdded and then Changed inside them gives the same sequence. Adding A to an empty collection still gives one ContactAdded with Count already at 1, followed by one Changed.

Replacement keeps its present meaning too. The setter reports the new contact as added and says nothing specific about the one it displaces, and OnSetComplete does the same using the new value. Assigning the same contact to its own slot raises both events today and continues to do so. Removal and clearing raise only Changed, and clearing an already empty collection still raises it. I do not want to introduce a removal event here, since nothing in the problem calls for one.

For the type check I use OnValidate, which the base runs before it stores or removes an object. The base version already rejects null with an ArgumentNullException, so I call it first and keep that behaviour for a null contact. Only then do I test for Contact. Because wrong types are stopped at that point, the completion hooks can cast the value directly. Removing a foreign object through IList ends in an ArgumentException today because it is not found, and it still ends in one, only with a different message.

One consequence needs saying aloud, because a caller can notice it. CollectionBase wraps the insert, set and remove completion hooks so that an exception from them reverses the change before it travels on. At present the handlers run after the list call has returned, so a throwing handler leaves the contact in place. From now on, if a Changed handler throws during Add, the contact is taken out again and the exception still reaches the caller. Clear is different: the base has no rollback there, so the list stays empty.

I find that acceptable, and arguably kinder, since a failed Add no longer leaves half of its effect behind. It does have a limit: the rollback works by position, so a handler that rearranges the list and then throws could make it act on the wrong slot. That is an unusual handler, and avoiding the case would mean keeping the events outside the hooks, which is the very cause of the gap. A comment beside the hooks records the behaviour so that nobody is surprised by it later.

No public signature changes. Add, Insert, Remove, Clear and the indexers keep their shapes, so code like Schedule, which clears and refills its contacts, compiles as before and gets the same notices. Code that already works around the silence, for example by refreshing by hand after RemoveAt, would now refresh twice; that is probably harmless but worth a search. The comments describing the event order move next to the code that raises the events, and the remarks on Changed should state the wider promise.

Tests should record the events in sequence for each operation, once through the typed member and once through IList, and compare the two recordings. RemoveAt needs its own case with exactly one Changed and no ContactAdded. Further cases should cover the refused string with an unchanged Count, null still giving ArgumentNullException, removal of an absent contact throwing without any Changed, and a throwing handler leaving the list as it was before an Add. Since ContactAdded is internal, the tests that observe it need access to the library's internals, while those for Changed do not.

@@ -19,12 +19,8 @@
 		///<param name="contact">The contact to add.</param>
 		public void Add(Contact contact)
 		{
-			// The list changes first, then ContactAdded, then Changed. ContactAdded handlers
-			// therefore already find the contact in the list, and Changed is always the last
-			// notice.
+			// OnInsertComplete raises the events.
 			List.Add(contact);
-			OnContactAdded(new ResourceEventArgs(contact));
-			OnChanged(EventArgs.Empty);
 		}
 
 		///<summary>Inserts an item into the contact collection.</summary>
@@ -32,26 +28,24 @@
 		///<param name="contact">The contact to insert.</param>
 		public void Insert(int index, Contact contact)
 		{
+			// OnInsertComplete raises the events.
 			List.Insert(index, contact);
-			OnContactAdded(new ResourceEventArgs(contact));
-			OnChanged(EventArgs.Empty);
 		}
 
 		///<summary>Removes an item from the contact collection.</summary>
 		///<param name="contact">The contact to remove.</param>
 		public void Remove(Contact contact)
 		{
-			// Remove and Clear raise only Changed. ContactAdded fires only for Add, Insert and the
-			// index setter.
+			// OnRemoveComplete raises Changed. If the contact is not in the list, an exception is
+			// thrown and nothing is raised.
 			List.Remove(contact);
-			OnChanged(EventArgs.Empty);
 		}
 
 		///<summary>Removes all items from the contact collection.</summary>
 		public new void Clear()
 		{
+			// OnClearComplete raises Changed.
 			List.Clear();
-			OnChanged(EventArgs.Empty);
 		}
 
 		///<summary>Gets or sets the contact at a given index.</summary>
@@ -62,11 +56,8 @@
 			get { return List[index] as Contact; }
 			set
 			{
-				// The new contact is reported as added. The contact it replaced gets no notice of
-				// its own.
+				// OnSetComplete raises the events.
 				List[index] = value;
-				OnContactAdded(new ResourceEventArgs(value));
-				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -116,6 +107,68 @@
 			return result;
 		}
 
+		// CollectionBase calls the methods below for every change of the list, whether it comes
+		// through the typed members, the inherited RemoveAt or the IList interface. They are the
+		// only place that raises ContactAdded and Changed.
+		//
+		// If an event handler throws during an insert, a replacement or a removal, CollectionBase
+		// takes the change back before the exception reaches the caller. A Clear is not taken back.
+
+		///<summary>Ensures that only contacts are stored in the collection.</summary>
+		///<param name="value">The object to check.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+
+			if (!(value is Contact))
+				throw new ArgumentException("The value must be a Contact.", "value");
+		}
+
+		///<summary>Raises the events for a contact that has been added or inserted.</summary>
+		///<param name="index">The index of the new contact.</param>
+		///<param name="value">The new contact.</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			// The list has changed already, then comes ContactAdded, then Changed. ContactAdded
+			// handlers therefore already find the contact in the list, and Changed is always the
+			// last notice.
+			OnContactAdded(new ResourceEventArgs((Contact)value));
+			OnChanged(EventArgs.Empty);
+		}
+
+		///<summary>Raises the events for a contact that has replaced another one.</summary>
+		///<param name="index">The index of the replaced contact.</param>
+		///<param name="oldValue">The contact that was replaced.</param>
+		///<param name="newValue">The contact that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// The new contact is reported as added. The contact it replaced gets no notice of
+			// its own.
+			OnContactAdded(new ResourceEventArgs((Contact)newValue));
+			OnChanged(EventArgs.Empty);
+		}
+
+		///<summary>Raises the Changed event for a contact that has been removed.</summary>
+		///<param name="index">The index the contact had.</param>
+		///<param name="value">The removed contact.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		///<summary>Raises the Changed event after the collection has been cleared.</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged(EventArgs.Empty);
+		}
+
 		private void OnChanged(EventArgs e)
 		{
 			if (Changed != null)
@@ -123,7 +176,11 @@
 		}
 
 		///<summary>Occurs when the contact collection is changed.</summary>
-		///<remarks>An instance of the EventArgs class is passed to information about the event.</remarks>
+		///<remarks>
+		///An instance of the EventArgs class is passed to information about the event.
+		///The event is raised once for every operation that changes the collection, including
+		///RemoveAt and operations performed through the IList interface.
+		///</remarks>
 		public event EventHandler Changed;
 
 		private void OnContactAdded(ResourceEventArgs e)
